A document type can be a combination of several types, for example Convocatoria | Ausencias, but once combined there is no way to get the parts back. Casting the int back gives NaoEspecificado for any combination. Comparing against a named type fails because equality is by reference. The only alternative is masking Value by hand. Callers need three things: a way to ask whether a type includes a given named type, a way to split it into its named types, and a way to list every named type, for pickers and reports. Existing casts, operators and names must behave as they do today.

TipoDocumento is a bit-flag type built as a sealed class. Each named static field carries one bit, and NaoEspecificado carries 0. The | and & operators return fresh instances whose Name is the number and whose Description is empty. The explicit cast from int only recognises exact matches with a named field. Everything else falls through to NaoEspecificado, and the comment above the cast says so openly: casting the int of two different types OR-ed together loses the combination.

So the class lets you build a combination but gives no supported way to read one back. Take Convocatoria | Ausencias. It has Value 3 and Name "3". Today (TipoDocumento)3 gives NaoEspecificado. Comparing the combination with Convocatoria using == is false, because there is no == overload and the combination is a different object. A caller who wants to know "does this include Convocatoria?" has to write (tipo.Value & TipoDocumento.Convocatoria.Value) != 0 by hand. A caller who wants the list of parts has to know every field. That second part is the real gap, because nothing in the class lists its own members.

The member list already exists, but only implicitly, as the long if/else chain inside the explicit cast. That chain also has a wart: AnaliseExercicio is tested twice, once at the top and again between Credito and RelatorioCobrancas. The duplicate is harmless, since the values are distinct and the first test wins, but it shows how easy it is for a hand-kept chain to drift. If I add a new feature that also needs "all the named types", I do not want a second hand-kept list beside the first one.

So I will introduce one private array of the named instances, Named. It is declared right after Despesas and ordered by ascending Value, which is also declaration order, with NaoEspecificado first. Static readonly fields are initialised in textual order. Declaring the array after the last field therefore guarantees that every element is already assigned when the array is built. If I put it above the fields, it would silently fill with nulls. A test that asserts no element of the public listing is null pins that down.

The explicit cast then becomes a loop over Named that returns the first element whose Value matches, and NaoEspecificado otherwise. Because the values are distinct, the order of the search cannot change which instance comes back. Every input gives what it gives today. 1 gives Convocatoria, 1024 gives AnaliseExercicio, 16384 gives Despesas, and 3, 0 and any unknown number give NaoEspecificado. Zero now matches NaoEspecificado inside the loop instead of in the final else, but it is the same instance either way. The cast's comment gets one more sentence pointing at the new way to split a combination. Its claim that combinations fall through stays true.

For the public listing I expose a static property, All, typed as IEnumerable of TipoDocumento. It returns a clone of the array. A caller who casts the result back to an array and writes into it must not be able to corrupt the lookup the cast depends on. The listing includes NaoEspecificado, because a picker for "no type" needs it too. It is ordered by Value, which matches CompareTo, so sorting it changes nothing.

For membership I add an instance method, Contains. It answers true when every bit of the argument is set in this instance's Value. I compare against the full argument value rather than testing for a non-zero overlap. That way asking a single-type instance whether it contains a combination gives the honest answer: Convocatoria.Contains(Convocatoria | Ausencias) is false. Two cases need a decision. A null argument returns false, which fits how the operators treat null as "no type" rather than throwing. An argument with Value 0 is the awkward one, because every value trivially contains the empty bit set. Answering true for everything would make Contains(NaoEspecificado) useless, so I define it as true only when this instance is itself 0. Then NaoEspecificado.Contains(NaoEspecificado) is true and Aviso.Contains(NaoEspecificado) is false.

For decomposition I add GetFlags. It walks Named, skips the zero entry, and collects each type whose bit is set, so the result comes out in ascending Value order. A value of 0 returns an array holding only NaoEspecificado, so the caller always gets at least one element to display. For Convocatoria | Ausencias it returns Convocatoria and then Ausencias, the actual static instances, so reference equality against the fields works on the result. For Aviso & Aviso, which today is a separate object with Name "128", it returns the static Aviso. That is the clean way back to a named instance for a single-bit combination, which the cast also handles via its int.

I am not changing what | and & produce. Their comments promise that the combination prints its number. The & comment also promises that Aviso & Aviso is not the static Aviso, and callers may display or store those names. Making the operators return named instances, or building names like "Convocatoria, Ausencias", would change ToString output that something may already persist. I am also not making the int cast return a combined instance for values such as 3. Its comment documents the fall-through, and a caller may rely on NaoEspecificado as the "unrecognised" signal. The new methods sit beside the existing behaviour rather than reinterpreting it.

I considered adding an Equals and GetHashCode override by Value instead. That would make combination.Equals(Convocatoria) work for single bits, but it would not help with "does this include X" on real combinations. It would also change dictionary and Equals behaviour everywhere the type is used, which the class summary explicitly describes as reference equality. Contains covers the need without touching equality. I add a sentence to that summary pointing at it, and extend the header comment and the | comment to mention splitting.

Bits that match no named type cannot occur in practice. The constructor is private, and every instance comes from a named field or from | and & over existing instances, so any Value is a union of named bits. GetFlags therefore never drops information. If a new field is ever added, it has to go into Named, and the cast then picks it up automatically. That is exactly the drift the old chain invited.

The new code needs List and IEnumerable, so System.Collections.Generic joins the existing using directives. The explicit int cast, CompareTo and ToString stay as they are.

Tests should pin these points. All has sixteen elements in ascending Value order with no nulls. The cast returns the same instances as before for every named Value, and NaoEspecificado for 0 and 3. Contains follows the rules above, including the null and zero cases and the combination-in-single case. GetFlags on Convocatoria | Ausencias returns exactly those two static references, on NaoEspecificado returns just NaoEspecificado, and on Aviso & Aviso returns the static Aviso.

@@ -2,9 +2,12 @@
  * Integer key for a document plus its type, where the type is a sealed class with fixed static
  * instances rather than an enum. Each named instance holds a distinct single-bit Value (0 for
  * NaoEspecificado). Types can be combined with | and & into new unnamed instances, mapped back
- * from an int with an explicit cast, and ordered by Value.
+ * from an int with an explicit cast, and ordered by Value. A combined instance can be tested for a
+ * named type with Contains and split back into its named types with GetFlags; All lists every
+ * named type in ascending Value order.
  */
 using System;
+using System.Collections.Generic;
 using VELTADEX.Patterns;
 
 namespace VELTADEX.DTO
@@ -17,7 +20,7 @@
     /// <summary>
     /// The constructor is private, so only the static fields and the operators create instances.
     /// There is no Equals override, so equality is by reference: a combined instance never equals a
-    /// static field even when the Values match.
+    /// static field even when the Values match. Use Contains to test for a type by Value.
     /// </summary>
     public sealed class TipoDocumento : IComparable
     {
@@ -50,10 +53,39 @@
       public static readonly TipoDocumento IdentificacaoCondominos = new TipoDocumento(1 << 13, "IdentificacaoCondominos", "Identificacao Condominos");
       public static readonly TipoDocumento Despesas = new TipoDocumento(1 << 14, "Expense", "Impressão de Despesas");
 
+      // Declared after the fields above so every element is already initialised; ordered by Value.
+      private static readonly TipoDocumento[] Named =
+      {
+        NaoEspecificado,
+        Convocatoria,
+        Ausencias,
+        RegistoColetivo,
+        Procuracao,
+        AvisoRecepcao,
+        Circular,
+        TalaoAceitacao,
+        Aviso,
+        Recibo,
+        Credito,
+        AnaliseExercicio,
+        RelatorioCobrancas,
+        SegurosExpirados,
+        IdentificacaoCondominos,
+        Despesas
+      };
+
+      /// <summary>
+      /// Every named type, NaoEspecificado included, in ascending Value order. Returns a copy.
+      /// </summary>
+      public static IEnumerable<TipoDocumento> All
+      {
+        get { return (TipoDocumento[])Named.Clone(); }
+      }
+
       /// <summary>
       /// A null side gives NaoEspecificado. Otherwise the result is a new instance whose Name is
       /// the numeric value and whose Description is empty: Convocatoria | Ausencias has Value 3 and
-      /// prints "3".
+      /// prints "3". GetFlags splits it back into Convocatoria and Ausencias.
       /// </summary>
       public static TipoDocumento operator |(TipoDocumento lhs, TipoDocumento rhs)
       {
@@ -76,44 +108,14 @@
       /// <summary>
       /// Returns the static instance whose Value matches exactly. Combined values such as 3, and 0
       /// itself, fall through to NaoEspecificado, so casting the int of two different types OR-ed
-      /// together loses the combination.
+      /// together loses the combination. Use GetFlags on the combined instance to keep its parts.
       /// </summary>
       public static explicit operator TipoDocumento(int value)
       {
-        if (value == AnaliseExercicio.Value)
-          return AnaliseExercicio;
-        else if (value == Convocatoria.Value)
-          return Convocatoria;
-        else if (value == Ausencias.Value)
-          return Ausencias;
-        else if (value == RegistoColetivo.Value)
-          return RegistoColetivo;
-        else if (value == Procuracao.Value)
-          return Procuracao;
-        else if (value == AvisoRecepcao.Value)
-          return AvisoRecepcao;
-        else if (value == Circular.Value)
-          return Circular;
-        else if (value == TalaoAceitacao.Value)
-          return TalaoAceitacao;
-        else if (value == Aviso.Value)
-          return Aviso;
-        else if (value == Recibo.Value)
-          return Recibo;
-        else if (value == Credito.Value)
-          return Credito;
-        else if (value == AnaliseExercicio.Value)
-          return AnaliseExercicio;
-        else if (value == RelatorioCobrancas.Value)
-          return RelatorioCobrancas;
-        else if (value == SegurosExpirados.Value)
-          return SegurosExpirados;
-        else if (value == IdentificacaoCondominos.Value)
-          return IdentificacaoCondominos;
-        else if (value == Despesas.Value)
-          return Despesas;
-        else
-          return TipoDocumento.NaoEspecificado;
+        foreach (var tipo in Named)
+          if (tipo.Value == value)
+            return tipo;
+        return TipoDocumento.NaoEspecificado;
       }
 
       /// <summary>
@@ -122,6 +124,32 @@
       public static explicit operator int(TipoDocumento value) { return value.Value; }
 
       public override string ToString() { return Name; }
+
+      /// <summary>
+      /// True when every bit of tipo is set in this Value: (Convocatoria | Ausencias).Contains(Ausencias)
+      /// is true, Convocatoria.Contains(Convocatoria | Ausencias) is false. A null tipo gives false.
+      /// NaoEspecificado is contained only in an instance whose Value is 0.
+      /// </summary>
+      public bool Contains(TipoDocumento tipo)
+      {
+        if (tipo == null) return false;
+        if (tipo.Value == 0) return Value == 0;
+        return (Value & tipo.Value) == tipo.Value;
+      }
+
+      /// <summary>
+      /// Splits this instance into the named static types whose bit is set, in ascending Value order:
+      /// Convocatoria | Ausencias gives Convocatoria and Ausencias. A Value of 0 gives NaoEspecificado alone.
+      /// </summary>
+      public TipoDocumento[] GetFlags()
+      {
+        if (Value == 0) return new[] { NaoEspecificado };
+        var flags = new List<TipoDocumento>();
+        foreach (var tipo in Named)
+          if (tipo.Value != 0 && (Value & tipo.Value) == tipo.Value)
+            flags.Add(tipo);
+        return flags.ToArray();
+      }
 
       /// <summary>
       /// Orders by Value. A null or non-TipoDocumento argument compares as -1, so this instance
